The miniature shown when a library entry is picked does not look or behave like a clean display copy. For a model with several levels of detail, every level is drawn at once, so coarse and fine meshes overlap and flicker. Colliders can also survive: a second collider on the same object, or anything on an inactive child, is left behind.

The miniature should show exactly one level of detail per group, the most detailed by default, with the level adjustable on the entry in the inspector. It should carry no colliders, Model3DInfo or LODGroup anywhere in its hierarchy.

The miniature is a throwaway copy: InstantiateMiniature gets a GameObject from m_item.Instantiate(), passes it through CleanMiniatureUnnecessaryComponents and hands it to the menu. The cleaning walks the Transforms and destroys a Collider, a Model3DInfo and an LODGroup on each. That intention is right, but it goes wrong in two ways: what removing the LODGroup does to the renderers, and how components are looked up.

An LODGroup is what makes Unity draw one level and hide the others. The renderers of all levels are normally enabled, and the group decides which of them count. Once the group is destroyed nobody makes that choice any more, so every level is drawn in the same spot. Take a model with three levels and one enabled renderer in each: under the present code the group is gone at the end of the frame and all three renderers stay enabled, giving three overlapping meshes that fight for depth. What is missing is a decision about the renderers before the group disappears.

The lookup is the second gap. GetComponent returns a single component, so a child with both a BoxCollider and a MeshCollider loses one and keeps the other. GetComponentsInChildren without its argument also skips inactive objects, so a collider on a disabled child survives and becomes live if that child is ever activated. The description at the top of the class promises a copy without colliders, and neither case meets it.

One alternative is to keep the LODGroup and call ForceLOD on it. I don't want that: the class deliberately removes the group, and a group left on a copy that is probably displayed small is one more component that can cull it or be changed later. Choosing the renderers once and then dropping the group gives a static result. I switch off the unwanted renderers with enabled = false and leave the objects in place, because a level's GameObject may have children that belong to no level, and destroying it would take them along.

The level to keep becomes a serialized integer on the entry, with 0 as the default. Level 0 is the most detailed, and a prefab saved without the value gets 0, so nobody has to touch existing assets. A heavy library can pick a cheaper level, since the miniature probably doesn't need full geometry. Models have different numbers of levels, so I clamp the value: with 2 configured, the three-level model keeps only its last renderer, while a model with two levels falls back to index 1. A negative value ends up at 0.

A level can also be empty, or hold only missing renderer references, and keeping such a level would make the whole group vanish. So I start at the wanted level, look towards more detail first, then towards less, and take the first level with a real renderer. If there is none, or the group has no levels at all and the configured value is not negative, the search yields -1 and the group's renderers are left alone. For a configured value of 0 or more, the clamp on an empty array gives -1 too, so neither loop indexes anything.

The same renderer may be listed in more than one level, for example a body shared by levels 0 and 1 with only the details dropping out. Disabling everything outside the kept index would then hide a part that is needed. I therefore take the renderers of all levels except those in the kept one. Renderers in no group are never touched, and I only ever disable, so a renderer the author switched off stays off. Order matters as well: the level selection runs before the cleaning, while the groups can still be read.

For the cleaning, a small generic helper collects every component of a type, inactive objects included, and destroys each one. The order stays collider, then Model3DInfo, then LODGroup, as on each object today. Destroy still acts at the end of the frame, whereas disabling a renderer works at once. On the menu side, SetMiniature still receives the same GameObject and this entry, so its signature is unaffected. If the menu switches all renderers of the miniature back on at some point, the hidden levels would return; that still has to be checked.

A test should build a three-level group and expect only the first renderer enabled with the default, and only the last with a configured level of 2 or 5. It should also cover a renderer shared between levels, an empty first level, and a renderer outside any group that stays enabled. For the cleaning, it should put two colliders on one object and one on an inactive child, wait a frame, and expect to find no Collider, Model3DInfo or LODGroup, with the search including inactive objects.

@@ -1,12 +1,14 @@
 /*
  * One model entry in a LibraryMenuUiBehaviour list. Initialize fills the label and tooltip and
  * starts polling for the pool's preview sprite. InstantiateMiniature builds a copy without
- * colliders, Model3DInfo or LODGroup and passes it to the menu together with this entry. The menu
+ * colliders, Model3DInfo or LODGroup, showing a single level of detail per former group, and
+ * passes it to the menu together with this entry. The menu
  * can later call InstantiateInFrontOfUser on the same entry to spawn the full model through the
  * Library3dManager. Initialize must run before the other methods.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Script.General.Managers;
@@ -27,6 +29,9 @@
         [SerializeField] private BoxCollider m_boxCollider;
         [SerializeField] private TextMeshProUGUI m_modelNameTMP;
         [SerializeField] private BaseTooltip m_tooltip;
+        // Level of detail shown by the miniature: 0 is the most detailed. Models with fewer levels
+        // use their last one.
+        [SerializeField] private int m_miniatureLodLevel = 0;
 
         public void Initialize(Library3dModelItem item, LibraryMenuUiBehaviour menuUiBehaviour)
         {
@@ -61,6 +66,8 @@
             }
 
             GameObject go = m_item.Instantiate();
+            // Must come before the cleaning, which destroys the LODGroups that list the levels.
+            KeepSingleLodLevels(go);
             CleanMiniatureUnnecessaryComponents(go);
             // Passing this entry lets the menu's action buttons route back to
             // InstantiateInFrontOfUser.
@@ -68,18 +75,40 @@
         }
 
         private void CleanMiniatureUnnecessaryComponents(GameObject go) {
-            Transform[] allChildren = go.GetComponentsInChildren<Transform>();
-            foreach (var child in allChildren) {
-                // Every Transform in the hierarchy, root included, loses its Collider, Model3DInfo
-                // and LODGroup; Unity's Destroy takes effect at the end of the frame.
-                var comp = child as Component;
-                Collider col = comp.gameObject.GetComponent<Collider>();
-                if (col) Destroy(col);
-                Model3DInfo component = comp.gameObject.GetComponent<Model3DInfo>();
-                if (component) Destroy(component);
-                LODGroup lodGroup = comp.gameObject.GetComponent<LODGroup>();
-                if (lodGroup) Destroy(lodGroup);
+            // The whole hierarchy, root and inactive objects included, loses every Collider,
+            // Model3DInfo and LODGroup; Unity's Destroy takes effect at the end of the frame.
+            DestroyAllInHierarchy<Collider>(go);
+            DestroyAllInHierarchy<Model3DInfo>(go);
+            DestroyAllInHierarchy<LODGroup>(go);
+        }
+
+        private static void DestroyAllInHierarchy<T>(GameObject go) where T : Component {
+            foreach (var component in go.GetComponentsInChildren<T>(true)) Destroy(component);
+        }
+
+        private void KeepSingleLodLevels(GameObject go) {
+            foreach (var lodGroup in go.GetComponentsInChildren<LODGroup>(true)) {
+                LOD[] lods = lodGroup.GetLODs();
+                int keptLevel = FindLodLevelToKeep(lods);
+                if (keptLevel < 0) continue;
+                // A renderer can belong to several levels; those of the kept level stay as they are.
+                Renderer[] keptRenderers = lods[keptLevel].renderers;
+                foreach (var lodRenderer in lods.SelectMany(lod => lod.renderers).Except(keptRenderers)) {
+                    if (lodRenderer) lodRenderer.enabled = false;
+                }
             }
+        }
+
+        private int FindLodLevelToKeep(LOD[] lods) {
+            int wantedLevel = Mathf.Clamp(m_miniatureLodLevel, 0, lods.Length - 1);
+            // Levels without renderers are skipped, first towards more detail, then towards less.
+            for (int level = wantedLevel; level >= 0; level--) {
+                if (lods[level].renderers.Any(r => r != null)) return level;
+            }
+            for (int level = wantedLevel + 1; level < lods.Length; level++) {
+                if (lods[level].renderers.Any(r => r != null)) return level;
+            }
+            return -1;
         }
         
     }
